The notification for a cancelled attack restriction can tell the player something untrue. If the notified empire is neither the victim nor the attacker, it is still treated as the attacker and gets the attacker's text about a restriction it had no part in. Binding such an event should be refused, with an error logged, and the side and opposing empire already held should stay as they were.

Also, once the opposing empire has been looked up, reading saved attributes that hold a different empire has no effect on the empire returned. It should always match the saved one. The saved format must not change.

This notification has to get two facts right: which side the notified empire is on, and who the opposing empire is. The header comment says that title and description append Victim or Attacker and pass the other empire's leader name, so a mistake in either fact goes straight into the text the player reads. Each fact has a path on which it comes out wrong.

The side is decided in Bind by a single comparison, ev.Empire == ev.Victim. If that is true, the opposing empire is ev.Attacker; if it is false, it is ev.Victim. The false branch stands for "the attacker", but all it has established is "not the victim". Nothing compares ev.Empire with ev.Attacker, so an empire outside the quarrel lands in the attacker's branch.

Suppose the victim has index 1, the attacker index 2, and the event is addressed to the empire with index 3. Today the comparison gives false, IsVictim becomes false, OtherEmpire becomes empire 1, and Bind returns true. Empire 3 is then described as the attacker of empire 1. With the new logic the first comparison fails, the comparison with ev.Attacker fails as well, an error is logged and Bind returns false. For the same event addressed to empire 1 the result is still IsVictim true with empire 2, and for empire 2 it is still IsVictim false with empire 1.

The second problem is in the OtherEmpire getter. It looks the empire up only when otherEmpire is null, and afterwards returns whatever object it holds. SerializeAttributes, however, assigns otherEmpireIndex from the attribute and leaves otherEmpire alone. So if the empire was resolved before saved attributes are read, the index and the object can refer to two different empires, and the getter favours the older one.

With numbers: the getter has resolved the empire with index 2, and the attributes then supply 4. Today otherEmpireIndex is 4 while OtherEmpire keeps returning empire 2, so the text would name empire 2 while a later save would write 4. Under the new getter the held object's Index, 2, does not equal 4, so the getter goes on to game.Empires[4] and returns that empire. If the attributes supply 2 again, the indices agree and the held object is returned as before.

For the side, I turn the two-way choice into three explicit cases: victim, attacker, and neither. I considered giving an outsider a neutral text, but the header comment knows only the Victim and Attacker suffixes, and a third would need localized strings that probably do not exist. Refusing fits the method better, because the check just above already ends in return false. GuiNotificationManager ties this event type to this notification type; it probably drops a notification whose Bind returns false, and that is worth confirming.

The order of the cases matters in one odd situation. If victim and attacker were the same empire, today's code would treat it as the victim, and testing the victim first preserves that. The refusal comes before either IsVictim or OtherEmpire is assigned, so an instance that was bound earlier keeps its previous side and opponent together. The base class may already have recorded the event by then, but that is equally so for the existing refusal above.

For the stale empire, the obvious alternative is to clear otherEmpire inside SerializeAttributes. The same method appears to serve both writing and reading, since it passes the current value in and takes a value back, so clearing there would also throw away a perfectly good object on every save. I prefer to let the getter compare the held empire's Index with otherEmpireIndex. That states the rule where the object is handed out, and it holds however the index came to change.

The comparison does not catch everything. If a load brought back the same index but a different Empire object for it, the held object would still count as a match. Today's code behaves the same way there, and closing that gap would mean consulting the game on every read, which also raises the question of what to return while the game is missing. I leave it out, because the mismatch that can be seen in these lines is between index and object.

When the getter does have to look the empire up, the missing-service, missing-game and missing-list checks keep their order and still return null. One result changes with them: if the index has been replaced and no game is available yet, the getter returns null where it used to return the outdated empire. That agrees with the existing promise that a later read can resolve once the game exists. Taking the index back from the resolved empire now matters more than before, because it ensures the next read finds a match and does not repeat the lookup.

Saved data is unaffected. The attribute named OtherEmpire still holds an int index and IsVictim still a bool, under the same names and in the same order. A save that already contains an outsider recorded as an attacker cannot be corrected from those two values, so it will go on reading as it does now. The comments need to follow the behaviour: the header should mention the refusal, IsVictim should say what false means, and the field and the serialization line should say that the index decides.

Tests should pin down Bind for all three roles, checking the return value along with IsVictim and OtherEmpire, and should include an outsider event on an instance that is already bound to show that the earlier values survive. For the getter, a test should resolve empire 2, read attributes holding 4, and expect empire 4. A companion case should read 2 again and expect the very same object, and another should replace the index with no game present, expect null, and then get the right empire once the game is there.

@@ -1,7 +1,9 @@
 /*
  * Notifies the player that an empire cancelled an attack restriction, seen either from the
- * victim's side or the attacker's side. Bind records which side the notified empire is on and
- * keeps the opposing empire, which is persisted by index. Title and description append Victim or
+ * victim's side or the attacker's side. Bind records which side the notified empire is on, and
+ * refuses an event whose notified empire is on neither side. It also keeps the opposing empire,
+ * which is persisted by index. The index decides which empire that is: an empire object that no
+ * longer matches it is looked up again. Title and description append Victim or
  * Attacker to the GUI element's keys and pass the other empire's leader name.
  */
 using System;
@@ -13,6 +15,7 @@
 {
     #region Fields
 
+    // Looked up from otherEmpireIndex on demand, and only valid while its Index equals that field.
     private Empire otherEmpire;
     private int otherEmpireIndex;
 
@@ -30,33 +33,39 @@
 
     #region Properties
 
+    // False means that the notified empire is the attacker, since Bind refuses an empire that is
+    // on neither side.
     public bool IsVictim { get; private set; }
 
     public Empire OtherEmpire
     {
         get
         {
+            // Reading saved attributes can replace the index after the empire was resolved. The
+            // held empire is returned only while it still matches the index.
+            if (this.otherEmpire != null && this.otherEmpire.Index == this.otherEmpireIndex)
+            {
+                return this.otherEmpire;
+            }
+
             // Returns null without caching when the game service, the game or the empire list is
             // missing, so a later read can resolve once the game exists.
-            if (this.otherEmpire == null)
+            Cyrotor.Unity.Game.IGameService gameService = Services.GetService<Cyrotor.Unity.Game.IGameService>();
+            if (gameService == null || gameService.Game == null)
             {
-                Cyrotor.Unity.Game.IGameService gameService = Services.GetService<Cyrotor.Unity.Game.IGameService>();
-                if (gameService == null || gameService.Game == null)
-                {
-                    return null;
-                }
+                return null;
+            }
 
-                Game game = (Game)gameService.Game;
-                if (game == null || game.Empires == null)
-                {
-                    return null;
-                }
+            Game game = (Game)gameService.Game;
+            if (game == null || game.Empires == null)
+            {
+                return null;
+            }
 
-                this.otherEmpire = game.Empires[this.otherEmpireIndex];
-                // The index is read again from the resolved empire, keeping the field and the
-                // object consistent.
-                this.otherEmpireIndex = this.otherEmpire.Index;
-            }
+            this.otherEmpire = game.Empires[this.otherEmpireIndex];
+            // The index is read again from the resolved empire, so that the next read finds the
+            // field and the object consistent.
+            this.otherEmpireIndex = this.otherEmpire.Index;
             return this.otherEmpire;
         }
         set
@@ -84,16 +93,23 @@
             return false;
         }
 
-        // When the notified empire is the victim, the other empire is the attacker. Otherwise the
-        // other empire is the victim.
-        this.IsVictim = (ev.Empire == ev.Victim);
-        if (this.IsVictim)
+        // When the notified empire is the victim, the other empire is the attacker, and the other
+        // way round. An empire that is neither has no side to report, so the event is refused and
+        // the side and the other empire stay as they were.
+        if (ev.Empire == ev.Victim)
         {
+            this.IsVictim = true;
             this.OtherEmpire = ev.Attacker;
+        }
+        else if (ev.Empire == ev.Attacker)
+        {
+            this.IsVictim = false;
+            this.OtherEmpire = ev.Victim;
         }
         else
         {
-            this.OtherEmpire = ev.Victim;
+            Game.LogError("The notified empire must be either the victim or the attacker.");
+            return false;
         }
 
         return true;
@@ -124,7 +140,8 @@
     {
         base.SerializeAttributes(serializer, versionProvider);
         this.IsVictim = serializer.SerializeAttribute<bool>("IsVictim", this.IsVictim);
-        // The attribute named OtherEmpire holds the index, not the empire.
+        // The attribute named OtherEmpire holds the index, not the empire. When the index changes
+        // here, the OtherEmpire property notices the mismatch and resolves the empire again.
         this.otherEmpireIndex = serializer.SerializeAttribute<int>("OtherEmpire", this.otherEmpireIndex);
     }
     #endregion
